Linked elements can only have single points carried into host coordinates and back. Tools also need directions, such as a fixture's facing or a pipe's run, and bounding boxes in host coordinates. Pushing a direction through the point conversion drags it by the link's origin. Converting a box's two corners separately breaks as soon as a link is rotated: the result can come out inverted or too small. The link scope should convert directions and boxes correctly, leave host elements untouched, and let results report a box as plain min/max coordinates.

Today `LinkScope` offers only `PointToHost` and `PointFromHost`. Both run the point through `ToHost.OfPoint` or its inverse when the scope is a link, and otherwise hand it back unchanged. For a location that is exactly right. Other kinds of geometry a tool might want to report or compare across a link have no conversion at all: a direction vector, an offset, an element's bounding box.

The obvious workaround for a direction is to call `PointToHost` on it. That is wrong whenever the link's origin is not at zero, because `OfPoint` adds the translation. Take a link rotated 90 degrees about Z with its origin at (100, 0, 0). The direction (1, 0, 0) comes out as (100, 1, 0) instead of (0, 1, 0). What a direction needs is `OfVector`, which applies only the rotation part. So I want a pair of methods that mirror the point pair, with the same rule that host elements pass through untouched.

Boxes are subtler. A caller holding a `BoundingBoxXYZ` from the linked document might convert `Min` and `Max` with `PointToHost`. With the same link, a box from (0, 0, 0) to (10, 2, 3) then becomes min (100, 0, 0) and max (98, 10, 3). Min X is now larger than max X, so the box is inverted. Worse, the true extent in host space is not spanned by those two points at all. Mapping all eight corners gives (100, 0), (100, 10), (98, 0) and (98, 10) in plan. The axis-aligned box around them is min (98, 0, 0), max (100, 10, 3). That is the only honest answer when the link is rotated. It can be larger than the element's true footprint for angles other than multiples of 90 degrees, but never smaller, and that is the property a clash or containment test needs.

There is a second catch with `BoundingBoxXYZ`. Its `Min` and `Max` are expressed in the box's own frame, given by its `Transform`. For boxes from ordinary model elements that transform is usually the identity. Section boxes and boxes from rotated views are not. So the corner mapping should first fold the box's own transform into the target transform, as `t.Multiply(box.Transform)`. In the Revit API that applies the box transform first and then `t`, which is the order wanted. The result is a fresh `BoundingBoxXYZ` with an identity transform whose min and max are directly in the target frame. A null `Transform` on the box is treated as identity, so the multiply is skipped.

I considered exposing only a function that returns min and max as two points. Returning a `BoundingBoxXYZ` keeps the new methods symmetrical with the point ones. It also lets callers hand the result straight to Revit filters such as an outline built from min and max. The private helper, which I call `Reframe`, does the eight-corner work once. `BoxToHost` and `BoxFromHost` differ only in passing `ToHost` or `ToHost.Inverse`. Like the point pair, both return the box unchanged when the scope is not a link. For host elements the very same instance comes back, transform and all, which keeps the "pass through unchanged" rule literally true. A null box stays null rather than throwing, so a caller can feed `get_BoundingBox` straight in for elements without geometry.

Results are JSON, and `TransformJson` already shows how this class serialises geometry for answers. The natural companion is a static `BoxJson` that writes `min` and `max` through `McpGeom.Point`, the same helper the origin uses. A box whose `Transform` is null or the identity is written as it stands. One with a non-identity transform goes through `Reframe` with `Transform.Identity`. That flattens its own frame into model coordinates, so the JSON never silently reports frame-local numbers. A null box gives null, as `TransformJson` does for a null transform.

Nothing existing changes behaviour. `PointToHost`, `PointFromHost`, `Open`, `AllLoaded`, `Stamp` and `TransformJson` keep their code as is, so every current caller compiles and gets what it gets today. The additions are new members only. `Stamp` already marks linked results with `coordinates` = "host". A tool that now reports a box or direction through these methods is consistent with that stamp, which is the reason the conversions belong on the scope rather than in each tool.

The class comment says points go through `GetTotalTransform` and the inverse carries host coordinates back. That stays true but is now incomplete. I extend it to mention directions, and to say that boxes go corner by corner because a rotated link turns them. The doc comment on the point pair stays as it is. The new members get their own short comments: directions turn with the link but do not move with its origin, and boxes come back as the enclosing axis-aligned box.

Edge cases. A mirrored link, where `HasReflection` is true, still works, because corner mapping and min/max do not care about handedness. The inverse transform of a link is always defined because link transforms are rigid. The running minima start at `double.MaxValue` and maxima at `double.MinValue`. Since exactly eight corners are always visited, they are always overwritten. A degenerate box with min equal to max yields a degenerate box at the mapped point.

Tests should pin down four things. The 90-degree example above: direction (1, 0, 0) to (0, 1, 0), and the box (0,0,0)–(10,2,3) to (98,0,0)–(100,10,3). That a host scope returns the same box instance and the same vector. That `BoxFromHost` of `BoxToHost` of a box contains the original for a 45-degree link, since it grows rather than round-trips exactly. And that `BoxJson` on a box with a translated `Transform` reports the translated min and max.

@@ -7,9 +7,9 @@
 
 namespace ZallaNix.MCP.Tools
 {
-    // Linked models are reached through their transform: points go through
+    // Linked models are reached through their transform: points and directions go through
     // RevitLinkInstance.GetTotalTransform, whose inverse carries host coordinates back to
-    // the link.
+    // the link. Bounding boxes go corner by corner, because a rotated link turns them.
     internal sealed class LinkScope
     {
         public Document Host;                // the open project, always
@@ -25,6 +25,21 @@
         /// </summary>
         public XYZ PointToHost(XYZ p) => IsLink ? ToHost.OfPoint(p) : p;
         public XYZ PointFromHost(XYZ p) => IsLink ? ToHost.Inverse.OfPoint(p) : p;
+
+        /// <summary>
+        /// Directions and offsets turn with the link but do not move with its origin.
+        /// Host elements pass through unchanged.
+        /// </summary>
+        public XYZ DirectionToHost(XYZ v) => IsLink ? ToHost.OfVector(v) : v;
+        public XYZ DirectionFromHost(XYZ v) => IsLink ? ToHost.Inverse.OfVector(v) : v;
+
+        /// <summary>
+        /// A rotated link turns a box, so the result is the axis-aligned box around all eight
+        /// transformed corners: it may be larger than the element, never smaller. Host boxes
+        /// come back as the same instance; null stays null.
+        /// </summary>
+        public BoundingBoxXYZ BoxToHost(BoundingBoxXYZ box) => IsLink ? Reframe(box, ToHost) : box;
+        public BoundingBoxXYZ BoxFromHost(BoundingBoxXYZ box) => IsLink ? Reframe(box, ToHost.Inverse) : box;
 
         public static LinkScope Open(Document host, long? linkInstanceId)
         {
@@ -77,6 +92,27 @@
             }
         }
 
+        private static BoundingBoxXYZ Reframe(BoundingBoxXYZ box, Transform t)
+        {
+            if (box == null) return null;
+            // The box's own Transform places Min and Max; it is folded in so the corners land in
+            // the target frame even when the box comes from a section or a rotated view.
+            var full = box.Transform == null ? t : t.Multiply(box.Transform);
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                var p = full.OfPoint(new XYZ(
+                    (i & 1) == 0 ? box.Min.X : box.Max.X,
+                    (i & 2) == 0 ? box.Min.Y : box.Max.Y,
+                    (i & 4) == 0 ? box.Min.Z : box.Max.Z));
+                minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
+                minZ = Math.Min(minZ, p.Z); maxZ = Math.Max(maxZ, p.Z);
+            }
+            return new BoundingBoxXYZ { Min = new XYZ(minX, minY, minZ), Max = new XYZ(maxX, maxY, maxZ) };
+        }
+
         // Additive and only on linked elements: host-element answers stay byte-identical.
         public void Stamp(JObject result)
         {
@@ -102,5 +138,18 @@
             try { if (t.HasReflection) o["mirrored"] = true; } catch { }
             return o;
         }
+
+        // Min and max in model coordinates: a box with its own non-identity Transform is
+        // flattened first, so the numbers are never local to that frame.
+        public static JObject BoxJson(BoundingBoxXYZ b)
+        {
+            if (b == null) return null;
+            var flat = b.Transform == null || b.Transform.IsIdentity ? b : Reframe(b, Transform.Identity);
+            return new JObject
+            {
+                ["min"] = McpGeom.Point(flat.Min),
+                ["max"] = McpGeom.Point(flat.Max),
+            };
+        }
     }
 }
